Every new workstation window opens at exactly the same spot, centered at the minimum size on the work area. When a second or third workstation is added while others are open, the new window lands squarely on top of the previous one and looks as if nothing happened. There is also no safe way to put a window back where it was saved. If a monitor was unplugged or its scaling changed, the old rectangle can be off-screen or the wrong size. New windows should step clear of the windows already open. A restored window should land fully on a monitor that exists now, sized for that monitor's DPI.

The window sizing section has two pieces today. MinWindowAt scales the 380×260 minimum from 96 DPI to the requested DPI. NewWindowBounds takes that minimum, shrinks it to the work area if the area is smaller, and centers it. The result depends only on the work area and the DPI. Every call with the same monitor therefore produces the identical rectangle: at 96 DPI in a 1920×1040 area it is always (770, 390, 380, 260).

That is fine for the first workstation and wrong for every one after it. The `new` path hands a request to the running instance, which adds another workstation, and that workstation probably asks for bounds the same way. It then covers the previous window pixel for pixel, and the user sees no visible change after the New command. The placement code needs to know where the open windows are, and today it has no input for that.

The second gap is that placement only knows how to create a fresh window. When a workstation comes back, something has to turn its last rectangle into one that fits the current monitor layout. Nothing here does that. A rectangle saved on a 192 DPI monitor to the right of the primary one, with that monitor since removed, would open off-screen and at double the intended size. Rescaling between DPIs and clamping onto real work areas are the same kind of pure geometry this file already does, so it belongs next to NewWindowBounds and can be tested without a window.

For cascading I keep the existing two-argument NewWindowBounds exactly as it is. Its result is the first candidate, and anything calling it today still gets the same rectangle. A new overload takes the rectangles of the windows already open. It starts at the centered spot and moves down and right by a step until it finds a free candidate. The step is a new 24-pixel constant at 96 DPI, scaled through the existing Scale, so it is 30 at 120 DPI. With no open windows the first candidate is free at once, so the overload returns exactly what the old one does. I prefer this to changing the original signature with an optional parameter, because an overload leaves the old call shape and its meaning untouched.

The collision test should not require exact equality. A window the user nudged by a few pixels still hides most of a new one placed at the old spot. I count a candidate as taken when some open window's top-left corner lies within one step of it on both axes, strictly less than the step. Candidates are spaced exactly one step apart on the diagonal. A window sitting exactly on a candidate therefore blocks only that candidate, while one sitting between two blocks both. That is the right answer, because either spot would leave the windows overlapping almost completely.

When a step would push the window past the work area's right or bottom edge, the next candidate restarts at the work area's top-left corner, as ordinary cascading does. At 96 DPI in the 1920×1040 area, the bottom edge is 650 plus 24 per step. Step 16 still fits at 1034, and step 17 would reach 1058, so the seventeenth step restarts at (0, 0). The right edge would only be crossed after 32 steps, so the bottom edge always wins here.

The loop has to end even when every candidate is taken. I cannot use a count of n + 1 tries, because with the tolerance one window can block two candidates. I track the top-left corners already tried in a HashSet of Point and stop when a candidate repeats. After the restart at the top-left corner, the walk runs down the diagonal again and eventually comes back to the corner, which is already in the set. If nothing was free, the centered spot is returned after all. A degenerate work area of zero width also terminates: the window is then 1 pixel wide, the first step immediately crosses the right edge, and the corner repeats two turns later. For example, with one window open at (770, 390) the overload returns (794, 414, 380, 260); with two, at (770, 390) and (794, 414), it returns (818, 438).

For restoring, the caller needs to describe every monitor, and each monitor can have its own DPI. A bare list of rectangles is not enough, so I add a small record that pairs a work area's bounds with its DPI. I keep the name distinct from the platform's own screen type.

Choosing the monitor comes first. The saved rectangle goes to the work area it overlaps most, measured as width times height in long so large layouts cannot overflow. If it overlaps none, it goes to the area whose center is nearest its own center. I compare doubled center coordinates, so odd sizes need no rounding; only the ordering matters. Ties keep the earlier area in the list, which makes the result deterministic.

Size comes next. The saved size was measured at savedDpi and has to become the same physical size at the chosen area's DPI. The existing Scale always converts from 96, so I add a ScaleBetween that converts from any DPI to any other. It applies the same 48 floor on both sides so a bogus DPI cannot blow up the result. To keep the two from drifting, I name that floor once and let Scale use the name too; Scale's results do not change. The scaled size is then kept at least the minimum for that DPI and at most the work area. Math.Clamp would throw when the minimum exceeds a small area, so a small helper does the clamping and lets the area win, never going below 1.

Position comes last. The window keeps its center, because a DPI change grows or shrinks it around that point. It is then pushed just inside the chosen area. If the window is as wide as the area, the allowed range collapses to the area's left edge, and the helper handles an inverted range by taking the low end. A rectangle that already fits inside an area at the same DPI comes back unchanged, even with odd sizes, because adding and then subtracting half the width lands on the same X.

Take the earlier example. The window was saved at (2500, 100, 760, 520) at 192 DPI, and now the only area is (0, 0, 1920, 1040) at 96 DPI. Today nothing corrects that rectangle. With the new code there is no overlap, so the single area is nearest. The size becomes 380×260. The center (2880, 360) gives a top-left of (2690, 230), and clamping X to at most 1920 − 380 = 1540 gives (1540, 230, 380, 260).

Two inputs need an answer of their own. A saved rectangle with no width or height is not a real placement, so it opens as a new window on the first area through the two-argument NewWindowBounds. With no work areas at all there is nothing to clamp against, and the saved rectangle is returned as given.

The section header comment has to describe both placements now, and the comment on the two-argument NewWindowBounds should say it is the first candidate the cascade starts from. Tests should pin several things. An empty open list must equal the old overload. The (794, 414) and (818, 438) cascade results and the restart at (0, 0) after the seventeenth step should be checked, and a fully blocked cascade should terminate with the centered spot. For restoring, tests should cover the off-screen 192 DPI example, an unchanged rectangle that already fits, a tie between two equally overlapped areas, and the zero-size fallback.

@@ -81,6 +81,13 @@
     // Smallest window size at 96 DPI.
     public static readonly Size MinWindow96 = new(380, 260);
 
+    // How far a new window steps down and right past one already open, at 96 DPI, so a second
+    // workstation does not land exactly on top of the first.
+    public const int CascadeStep96 = 24;
+
+    // DPI values below this are read as this, by Scale and ScaleBetween alike.
+    const int MinDpi = 48;
+
     /// <summary>
     /// Empty is a blank file, Linked a valid pointer with an id, Unrecognized JSON that is not this
     /// format, and Unreadable content that could not be read (null).
@@ -308,6 +315,12 @@
         enabled && (!allPresent || !SamePath(registeredExe, currentExe));
 
     // ── window sizing ──
+    // A new workstation opens at the minimum size, centered and stepped clear of the windows
+    // already open. A reopened one goes back where it was saved, pulled onto a work area that
+    // exists now and rescaled for that area's DPI.
+
+    // One monitor's work area and its DPI, as window placement sees it.
+    public sealed record WorkArea(Rectangle Bounds, int Dpi);
 
     public static Size MinWindowAt(int dpi) =>
         new(Scale(MinWindow96.Width, dpi), Scale(MinWindow96.Height, dpi));
@@ -315,9 +328,24 @@
     /// <summary>
     /// DPI below 48 is treated as 48. At 120 DPI 380 → 475 and 260 → 325; at 0 DPI 380 → 190.
     /// </summary>
-    static int Scale(int v, int dpi) => (int)Math.Round(v * Math.Max(48, dpi) / 96d);
-
-    // The minimum window size, clamped to the work area and centered in it.
+    static int Scale(int v, int dpi) => (int)Math.Round(v * Math.Max(MinDpi, dpi) / 96d);
+
+    /// <summary>
+    /// A length measured at fromDpi, as it is at toDpi. Both DPIs are floored at 48 like Scale.
+    /// 760 at 192 DPI is 380 at 96 DPI; 380 at 96 DPI is 475 at 120 DPI.
+    /// </summary>
+    static int ScaleBetween(int v, int fromDpi, int toDpi) =>
+        (int)Math.Round(v * (double)Math.Max(MinDpi, toDpi) / Math.Max(MinDpi, fromDpi));
+
+    // v kept at least min and at most max, where max is never read as less than 1 and wins
+    // over min when the two cross (a work area smaller than the minimum window).
+    static int Fit(int v, int min, int max) => Math.Min(Math.Max(v, min), Math.Max(1, max));
+
+    // v kept in [lo, hi]; an inverted range (hi < lo) gives lo instead of throwing.
+    static int Clamp(int v, int lo, int hi) => hi < lo ? lo : Math.Min(Math.Max(v, lo), hi);
+
+    // The minimum window size, clamped to the work area and centered in it. This is the first
+    // candidate the cascading overload below starts from.
     public static Rectangle NewWindowBounds(Rectangle workArea, int dpi)
     {
         var min = MinWindowAt(dpi);
@@ -327,4 +355,89 @@
         int h = Math.Min(min.Height, Math.Max(1, workArea.Height));
         return new Rectangle(workArea.X + (workArea.Width - w) / 2, workArea.Y + (workArea.Height - h) / 2, w, h);
     }
+
+    /// <summary>
+    /// Like NewWindowBounds(workArea, dpi), but stepped down and right by CascadeStep96 (scaled)
+    /// past every open window whose top-left corner lies within one step of the candidate's on
+    /// both axes. A step that would cross the work area's right or bottom edge restarts at its
+    /// top-left corner. When every candidate is taken, the centered spot is used after all. At
+    /// 96 DPI in a 1920×1040 area, one window open at (770, 390) gives (794, 414); with none
+    /// open the result equals NewWindowBounds(workArea, dpi).
+    /// </summary>
+    public static Rectangle NewWindowBounds(Rectangle workArea, int dpi, IEnumerable<Rectangle> open)
+    {
+        var first = NewWindowBounds(workArea, dpi);
+        // Materialized once because every candidate is checked against all of them.
+        var taken = (open ?? []).ToList();
+        int step = Math.Max(1, Scale(CascadeStep96, dpi));
+        var r = first;
+        // Each corner is tried once. After a restart at the top-left corner the steps walk a
+        // path that leads back to that corner, and the loop ends there.
+        var tried = new HashSet<Point>();
+        while (tried.Add(r.Location))
+        {
+            if (!taken.Any(t => Math.Abs(t.X - r.X) < step && Math.Abs(t.Y - r.Y) < step)) return r;
+            r = new Rectangle(r.X + step, r.Y + step, r.Width, r.Height);
+            if (r.Right > workArea.Right || r.Bottom > workArea.Bottom)
+                r = new Rectangle(workArea.X, workArea.Y, r.Width, r.Height);
+        }
+        return first;
+    }
+
+    /// <summary>
+    /// Where a window saved as `saved`, measured at savedDpi, reopens on the work areas there are
+    /// now. It goes to the area it overlaps most, or, when it overlaps none, the area whose center
+    /// is nearest its own; ties keep the earlier area. The size is rescaled to that area's DPI,
+    /// kept at least MinWindowAt and at most the area, and the window keeps its center where the
+    /// area allows, otherwise it is pushed just inside. A saved rectangle without width or height
+    /// opens as a new window on the first area; with no areas at all, `saved` comes back as given.
+    /// E.g. (2500, 100, 760, 520) at 192 DPI onto (0, 0, 1920, 1040) at 96 DPI →
+    /// (1540, 230, 380, 260).
+    /// </summary>
+    public static Rectangle RestoreWindowBounds(Rectangle saved, int savedDpi, IReadOnlyList<WorkArea> areas)
+    {
+        if (areas.Count == 0) return saved;
+        if (saved.Width <= 0 || saved.Height <= 0) return NewWindowBounds(areas[0].Bounds, areas[0].Dpi);
+        var area = PickWorkArea(saved, areas);
+        var b = area.Bounds;
+        var min = MinWindowAt(area.Dpi);
+        int w = Fit(ScaleBetween(saved.Width, savedDpi, area.Dpi), min.Width, b.Width);
+        int h = Fit(ScaleBetween(saved.Height, savedDpi, area.Dpi), min.Height, b.Height);
+        // The center is kept because a DPI change grows or shrinks the window around it; a
+        // window that already fits at the same DPI comes back unchanged.
+        int x = saved.X + saved.Width / 2 - w / 2;
+        int y = saved.Y + saved.Height / 2 - h / 2;
+        return new Rectangle(Clamp(x, b.Left, b.Right - w), Clamp(y, b.Top, b.Bottom - h), w, h);
+    }
+
+    // The area a saved window belongs on: most overlap first, nearest center when it overlaps
+    // none. Ties keep the earlier area.
+    static WorkArea PickWorkArea(Rectangle saved, IReadOnlyList<WorkArea> areas)
+    {
+        var best = areas[0];
+        long bestOverlap = 0;
+        foreach (var a in areas)
+        {
+            var i = Rectangle.Intersect(saved, a.Bounds);
+            long overlap = (long)i.Width * i.Height;
+            if (overlap > bestOverlap) { best = a; bestOverlap = overlap; }
+        }
+        if (bestOverlap > 0) return best;
+        long bestDistance = long.MaxValue;
+        foreach (var a in areas)
+        {
+            long d = CenterDistance(saved, a.Bounds);
+            if (d < bestDistance) { best = a; bestDistance = d; }
+        }
+        return best;
+    }
+
+    // Squared distance between the two centers, counted in doubled coordinates so odd sizes
+    // need no rounding; only the order of the results matters.
+    static long CenterDistance(Rectangle a, Rectangle b)
+    {
+        long dx = 2L * a.X + a.Width - (2L * b.X + b.Width);
+        long dy = 2L * a.Y + a.Height - (2L * b.Y + b.Height);
+        return dx * dx + dy * dy;
+    }
 }
